A theme supplied as "key=#color" text cannot reach every themed color. The scroll background, menu highlight and grid focus colors are fixed in code, and the two progress bar colors always repeat the field background and accent colors. A custom palette therefore leaves a few foreign colors behind.

Let a theme text optionally set ScrollBackgroundColor, MenuHighlightColor, GridFocusColor, ProgressBackgroundColor and ProgressForegroundColor. A text that leaves any of them out must load without error and look exactly as it does today. The menu highlight and grid focus colors should also be readable as colors, like the rest of the theme.

The resource-based Init is meant to let a text describe the whole palette, but its last color assignments do not consult the text for what they set. ScrollBackgroundColor is assigned Color.FromArgb(73, 73, 73) outright. ProgressBackgroundColor copies SystemEditBoxBack and ProgressForegroundColor copies SystemPanelActiveCaption, so the progress bar can only ever repeat two colors that were chosen for something else.

Two more colors are fixed further down, in CreatePrimitives. MenuHighlightBrush is built from Color.FromArgb(97, 130, 163), and its own comment says that it does not follow the theme. GridFocusPen is white when SkinName equals DarkSkinName and orange for any other name, including null. Neither has a color property behind it, so there is nothing an Init overload could assign even if the text had an opinion.

The effect is easiest to see with a concrete text. Suppose it carries the line MenuHighlightColor=#3C6E96. The parser stores that entry like any other, because the dictionary accepts any key, but nothing asks for it, and the brush still comes out as 97, 130, 163. With the new lines MenuHighlightColor becomes 60, 110, 150, and the brush is built from that.

The progress colors show the other half of the problem. Take an accent of #FF8800 together with ProgressForegroundColor=#00AA55. Today the foreground is 255, 136, 0, because the accent is copied over regardless. Afterwards it is 0, 170, 85, while the accent itself keeps its value for everything else that uses it. If the second line is missing, the foreground is 255, 136, 0 both before and after.

The new keys have to be optional. The existing required keys are read with the dictionary indexer, which throws KeyNotFoundException for a missing key. Reading these five the same way would make every theme text written so far fail to load. So I want a small lookup, GetOptionalColor, that uses TryGetValue and returns a supplied fallback when the key is absent. The required keys keep the indexer, since making them lenient is a different decision that nobody needs here.

The fallback must be the fixed default and not whatever the property currently holds. The summary on this overload says that it can run again and overwrites the colors. If a first text sets the scroll background and a second one omits it, reusing the current property value would leak the first theme into the second. Falling back to DefaultScrollBackgroundColor gives 73, 73, 73 whatever ran earlier. The progress fallbacks are SystemEditBoxBack and SystemPanelActiveCaption, which hold the colors taken from the text being loaded, so they do not leak either.

For the menu highlight and the grid focus I add properties, MenuHighlightColor and GridFocusColor, and let CreatePrimitives build from them. An alternative is to pass the parsed dictionary into CreatePrimitives, but the static constructor calls it too, at a point where no text exists. Most primitives there already take their color from a static property, so this makes the two odd ones consistent. The setters are private, because changing the color without rebuilding the brush or pen would have no visible effect.

The grid focus default needs more care than the others, because it depends on the skin name. I move the comparison out of the pen construction into GetDefaultGridFocusColor, which takes the name as an argument and returns white only for an exact match with DarkSkinName. The property initializer runs while SkinName is still null and therefore gets orange, which is what the pen gets today before any Init.

That also means the skin-only Init cannot be left alone. If only the resource overload assigned GridFocusColor, loading the dark skin by name would leave the property at its initial orange, and a pen that is white today would change color. So Init(skinName) assigns the default for its own name before the primitives are rebuilt. It assigns the menu highlight as well, so that both properties are stated by every skin-based route. Its scroll background now reads from the shared constant, which holds the same 73, 73, 73.

Ordering matters in two places. Static initializers run in textual order, so the two default colors have to be declared above the property that reads one of them; otherwise MenuHighlightColor would start as an empty color and the brush made by the static constructor would be transparent. In the resource overload the new assignments sit before the call to CreatePrimitives, because a pen or brush takes its color when it is constructed.

I leave the parser's rules alone, so an optional entry follows the same format as a required one. A repeated key still throws from Dictionary.Add, and an entry that the parser does not store simply counts as absent and gets the fallback. Key comparison stays case-sensitive, as the default dictionary comparer makes it, so gridfocuscolor would not be picked up. I would rather keep one set of rules for the text than make the optional keys more forgiving.

There is one compatibility point to accept. A text that already contains one of these five names has it ignored today and will have it honored afterwards. That is the purpose of the change, and the names match the properties they set, so the result should be what the author of such a line meant. None of the public signatures change; forms that call Style.ApplySkin(this) and Style.ApplyToControls(this) keep compiling as they do now.

Several comments would turn false and need to move with the code. The one on SystemPanelActiveCaption says that it is copied into ProgressForegroundColor, which becomes conditional. The comment above the grid primitives says that they all come from the grid skin, although the focus pen never did, and it should now say where that pen gets its color. The menu brush comment goes, since the brush follows a property. The summary of the resource overload should list the optional keys, because that is where the author of a theme will look.

A test should load a text holding only the required keys and check that the scroll background is 73, 73, 73, the menu highlight 97, 130, 163, and the progress colors equal to the field background and accent. It should then load the same text with all five keys and compare each property, together with the colors of GridFocusPen and MenuHighlightBrush. Loading the short text once more should bring the defaults back. Finally, the focus color without its key should be white under DarkSkinName and orange under another name, with the pen dotted in both cases.

@@ -117,9 +117,27 @@
         public static Drawing.Color ProgressBackgroundColor { get; set; } = Drawing.Color.CornflowerBlue;
         /// <summary>
         /// Like SystemEditBoxBack, this is only assigned by Init(skinName, resources), and that
-        /// overload copies it into ProgressForegroundColor.
+        /// overload copies it into ProgressForegroundColor unless the theme text sets that color
+        /// itself.
         /// </summary>
         public static Drawing.Color SystemPanelActiveCaption { get; set; }
+
+        /// <summary>
+        /// Used whenever no theme text supplies the color. Static initializers run in the order
+        /// they are written, so these must stay above the properties that read them.
+        /// </summary>
+        private static readonly Drawing.Color DefaultScrollBackgroundColor = Drawing.Color.FromArgb(73, 73, 73);
+        private static readonly Drawing.Color DefaultMenuHighlightColor = Drawing.Color.FromArgb(97, 130, 163);
+
+        /// <summary>
+        /// Color of MenuHighlightBrush. Only a theme text can change it from the default.
+        /// </summary>
+        public static Drawing.Color MenuHighlightColor { get; private set; } = DefaultMenuHighlightColor;
+        /// <summary>
+        /// Color of GridFocusPen. Unless a theme text sets it, it depends on the skin name.
+        /// </summary>
+        public static Drawing.Color GridFocusColor { get; private set; } = GetDefaultGridFocusColor(SkinName);
+
         /// <summary>
         /// Runs before the first member access, so pens and brushes are never null, even if no Init
         /// is called.
@@ -177,8 +195,12 @@
             ActiveBorderControlColor = skin.Colors[CommonColors.Control];
             GridHeaderColor = skin.Colors[DevExpress.Skins.GridSkins.SkinHeader];
             ErrorTextColor = skin.Colors.GetColor("Critical");
+            // No theme text is read here, so both colors take their defaults. The grid focus
+            // default depends on the skin name and has to be set for each skin.
+            MenuHighlightColor = DefaultMenuHighlightColor;
+            GridFocusColor = GetDefaultGridFocusColor(skinName);
             // These three colors are fixed values and do not depend on the chosen skin.
-            ScrollBackgroundColor = Drawing.Color.FromArgb(73, 73, 73);
+            ScrollBackgroundColor = DefaultScrollBackgroundColor;
             DarkBorderColor = Drawing.Color.FromArgb(49, 49, 49);
             FocusedColor = Drawing.Color.FromArgb(176, 209, 255);
 
@@ -192,6 +214,9 @@
         /// <summary>
         /// Unlike Init(skinName), this overload has no early return, so calling it again re-reads
         /// the resources and overwrites the colors.
+        /// The keys ScrollBackgroundColor, MenuHighlightColor, GridFocusColor,
+        /// ProgressBackgroundColor and ProgressForegroundColor are optional, and each falls back
+        /// to a default when it is absent. All other keys read here are required.
         /// </summary>
         public static void Init(string skinName, string resources)
         {
@@ -246,11 +271,15 @@
             skin.Colors["FormActiveColor"] = FormActiveColor;
             skin.Colors["FormInactiveColor"] = FormInactiveColor;
 
-            ScrollBackgroundColor = Drawing.Color.FromArgb(73, 73, 73);
-            // The progress bar colors are taken from the field background and accent resources
-            // instead of the fixed value used by Init(skinName).
-            ProgressBackgroundColor = SystemEditBoxBack;
-            ProgressForegroundColor = SystemPanelActiveCaption;
+            // Optional keys fall back to fixed defaults and not to the current property values, so
+            // a color from an earlier theme text does not carry over into this one.
+            ScrollBackgroundColor = GetOptionalColor(resColors, "ScrollBackgroundColor", DefaultScrollBackgroundColor);
+            MenuHighlightColor = GetOptionalColor(resColors, "MenuHighlightColor", DefaultMenuHighlightColor);
+            GridFocusColor = GetOptionalColor(resColors, "GridFocusColor", GetDefaultGridFocusColor(skinName));
+            // Without keys of their own, the progress bar colors are taken from the field
+            // background and accent resources instead of the fixed value used by Init(skinName).
+            ProgressBackgroundColor = GetOptionalColor(resColors, "ProgressBackgroundColor", SystemEditBoxBack);
+            ProgressForegroundColor = GetOptionalColor(resColors, "ProgressForegroundColor", SystemPanelActiveCaption);
             CreatePrimitives();
 
             // Set last, so an exception thrown earlier in this method leaves the flag clear.
@@ -619,6 +648,29 @@
         }
 
         /// <summary>
+        /// Reads a color that a theme text may leave out. Required colors are read with the
+        /// dictionary indexer instead, which throws when the key is absent.
+        /// </summary>
+        private static Drawing.Color GetOptionalColor(Dictionary<string, Drawing.Color> resColors, string key, Drawing.Color defaultColor)
+        {
+            Drawing.Color color;
+            if (resColors.TryGetValue(key, out color))
+            {
+                return color;
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Only an exact match with DarkSkinName gives white. Every other skin name, and a null
+        /// one, gives orange.
+        /// </summary>
+        private static Drawing.Color GetDefaultGridFocusColor(string skinName)
+        {
+            return skinName == DarkSkinName ? Drawing.Color.White : Drawing.Color.Orange;
+        }
+
+        /// <summary>
         /// Each old primitive is disposed before it is replaced, so calling this again after a
         /// color change frees the GDI handles it held.
         /// </summary>
@@ -633,17 +685,16 @@
             HighlightTextBrush?.Dispose();
             HighlightTextBrush = new Drawing.SolidBrush(HighlightTextColor);
 
-            // Grid pens and brushes come from the grid skin of the current default look and feel,
-            // not from the static color properties.
+            // The grid line pen and header brush come from the grid skin of the current default
+            // look and feel, not from the static color properties.
             var skin = DevExpress.Skins.GridSkins.GetSkin(UserLookAndFeel.Default);
             GridLinePen?.Dispose();
             GridLinePen = new Drawing.Pen(skin[GridSkins.SkinGridLine].Color.ForeColor);
             GridHeaderBrush?.Dispose();
             GridHeaderBrush = new Drawing.SolidBrush(skin[GridSkins.SkinHeader].Color.BackColor);
             GridFocusPen?.Dispose();
-            // Only an exact match with DarkSkinName gives a white focus pen. Every other skin
-            // name, and a null one, gives orange. The pen is dotted in both cases.
-            GridFocusPen = new Drawing.Pen(SkinName == DarkSkinName ? Drawing.Color.White : Drawing.Color.Orange)
+            // The focus pen follows GridFocusColor and is dotted whatever the color.
+            GridFocusPen = new Drawing.Pen(GridFocusColor)
             {
                 DashStyle = Drawing.Drawing2D.DashStyle.Dot
             };
@@ -661,8 +712,7 @@
             PanelBackgroundBrush = new Drawing.SolidBrush(PanelBackgroundColor);
 
             MenuHighlightBrush?.Dispose();
-            // The menu highlight brush uses a fixed color and does not follow the theme.
-            MenuHighlightBrush = new Drawing.SolidBrush(Drawing.Color.FromArgb(97, 130, 163));
+            MenuHighlightBrush = new Drawing.SolidBrush(MenuHighlightColor);
         }
 
         /// <summary>
